When a mod is locked behind invites and the player sends some but not enough, the confirmation screen says nothing: the invite completes and the mod simply stays locked. The next invite title then quotes the full requirement again, although the invites already sent this session do count towards it. We want the player told, right after such a partial invite, how many more are needed, and the invite title should quote that remaining number too. Unlock rules, stored unlocks, and what happens on failed or cancelled invites should stay as they are.

The gate is cumulative over a session. CheckInviteQuota compares the required count with FacebookService.instance.TotalInvitesThisSession, so two invites sent now and one sent a minute later together satisfy a requirement of three. The check is already generous in that way. What is missing is any sign of it to the player.

Two places hide it. ProcessInviteGate stores inviteRecipientsNeeded in modGateRequirements when the quota is unmet, and that is the whole requirement, not what is left of it. OnInviteComplete recomputes the gates and replays the remembered mod if it is now open, but has no branch for the case where it is still closed. It clears lastModClicked and the player is left looking at the same screen.

Take a speed mod that requires 3, with nothing sent before. The player invites 2. Under the present lines the check evaluates 3 <= 2, which is false, and with no stored flag the mod stays gated. The dictionary again holds "3", nothing is shown, and the next invite title is built from 3. With the change the stored value becomes "1", a popup appears with the request built around 1, and the next title also says 1. One more invite makes the total 3 and the mod opens as it does today.

The cause is that the subtraction never happens anywhere, so I want it in exactly one place. A small GetOutstandingInvites takes the requirement, subtracts the session total and stops at zero. CheckInviteQuota can then ask whether the result is zero. That is the same condition as required <= numberInvited: the difference is clamped to zero exactly when the total has reached the requirement. Using one rule for both the gate and the displayed number means they cannot drift apart.

The stored flag must keep its role. getBool is still read and still opens the gate by itself, so a mod unlocked in an earlier session stays open even when the session total is 0. In that case the outstanding count for a requirement of 3 is 3, but nobody sees it, because ProcessInviteGate only records a count when the quota is unfulfilled. The key format and the setBool call for a met quota need no change.

That also gives a useful guarantee: whenever a count is recorded, it is at least 1. Reaching the Add call means the quota check returned false, which requires a nonzero outstanding value. The player is never asked for 0 more people, and a requirement of 0 still passes at once.

I considered working out the remainder when the text is built and leaving the dictionary with the full requirement. That would read the session total at a different moment from the one that decided the gate, and if the total moved in between, the screen could show a locked mod beside a request for nobody. Recording the remainder during the recalculation ties the number to the decision it explains. I keep the dictionary's name and its string values, since the only thing that needs to differ is what the number means, and I correct the comment on the field to say so.

For the wording I would rather not depend on a new entry in the strings sheet, because I would have to assume it exists. The invite title already takes a recipient count and an adventure name, which is just what the follow-up has to say. So I split the formatting out of the title code into a method that takes the mod type, and use it for both. It is still worth reading the actual sheet text to confirm that it makes sense as a message in a popup and reads well for a count of 1.

The title code has a guard that returns null when the selection has no recorded requirement, and that stays in front of the formatting. The new branch does not need the guard: it runs only when the remembered mod is still gated after RecalculateModGates, and a gated mod always has an entry, since the same block sets retValue to true and adds the count.

For showing the message, OnInviteFailed already builds an AdvConfirmCancelWindow, finds its ConfirmCancelView, fills in a message and an OK label, and logs an error if the component is missing. Copying that block into the completion handler would leave two versions to maintain, so I move it into a shared method that takes the text. The log line names the handler it came from, so I pass that name in as well; a failed invite then logs exactly the text it logs now. The failure message and button label also keep their existing string keys.

One case needs a decision: an invite that completes with an empty recipient list. The failure handler deliberately leaves a player who cancelled alone, and completing with nobody chosen is close to the same thing. So the follow-up appears only when numberInvited is above 0. With 0 sent, the screen stays quiet as it does now, and the title on the next attempt still carries the right number.

The session total is a single count shared by all mods, and the new number follows that faithfully. If speed requires 3 and dual requires 5, sending 2 invites leaves 1 and 3 outstanding. Because the gates for all mods are rebuilt together, a later click on dual quotes 3 even though the invites were sent from speed. Partial progress is not stored, though; only a met quota is written to the persistence model. If the service starts its total again in a new session, which its name suggests it probably does, the full requirement comes back, and the number shown will honestly reflect that.

The order inside OnInviteComplete matters. The recalculation has to come first so that the popup reads the fresh remainder, and lastModClicked must be cleared only after the text is built. This relies on the service having updated its total before it sends the completion event. The existing replay of an unlocked mod depends on the same thing, so I am adding no new assumption, but it should be checked in the service. Nothing changes for the context that binds MapConfirmView to this mediator, as all the new methods are private.

A test with a fake service should pin down a requirement of 3 at totals of 0, 2 and 3. At 0 the title should be built from 3. After 2 are sent there should be one popup and a title built from 1. At 3 the mod should be replayed with no popup. Beyond those, I would cover a stored flag with a total of 0, which must leave the mod open, a completion with an empty list, which must show nothing, and a failure that is not a cancellation, which must still show the same error message.

@@ -3,7 +3,8 @@
  * Facebook invite events, loads the leaderboard, sets the energy cost and works out which mods are
  * gated behind invites. Playing either spends energy and dispatches COMMAND_LAUNCH_ADVENTURE, or
  * queues an energy popup followed by a reopen of this screen. A gated mod starts an invite
- * instead; when the invite completes, the gates are recomputed and the remembered mod is retried.
+ * instead; when the invite completes, the gates are recomputed and the remembered mod is retried,
+ * or, if it is still gated, a popup says how many more invites it needs.
  * lastModClicked is shared between the click, the invite title and the result handlers.
  */
 using strange.extensions.mediation.impl;
@@ -55,8 +56,9 @@
 		private ActivityState activityState;
 		private ActivityVO activity;
 		/// <summary>
-		/// Maps each gated mod type to its required recipient count, stored as a string, for the
-		/// invite title; ungated mods have no entry.
+		/// Maps each gated mod type to the number of invites it still needs, stored as a string,
+		/// for the invite title and the popup after a partial invite; ungated mods have no entry.
+		/// Invites already sent this session are subtracted, so a recorded count is at least 1.
 		/// </summary>
 		private Dictionary<string, string> modGateRequirements;
 		/// <summary>
@@ -280,12 +282,13 @@
 				
 				//is there still an outstanding quota?
 				bool inviteQuotaFulfilled = CheckInviteQuota(modType, resourceID, inviteRecipientsNeeded);
-				// An unmet quota records the count for the invite title. A met quota is persisted
-				// under resourceID, so CheckInviteQuota can pass from the stored flag alone.
+				// An unmet quota records the invites still missing, not the full requirement, for
+				// the invite title and the follow-up popup. A met quota is persisted under
+				// resourceID, so CheckInviteQuota can pass from the stored flag alone.
 				if(!inviteQuotaFulfilled)
 				{
 					retValue = true;
-					modGateRequirements.Add(modType, inviteRecipientsNeeded.ToString());
+					modGateRequirements.Add(modType, GetOutstandingInvites(inviteRecipientsNeeded).ToString());
 				}
 				else
 				{
@@ -304,9 +307,20 @@
 		/// </summary>
 		private bool CheckInviteQuota(string modType, string rID, int required = 0)
 		{
+			int outstanding = GetOutstandingInvites(required);
+			bool b = PersistenceModel.main.getBool(rID);
+			return (outstanding == 0) || b;
+		}
+		
+		/// <summary>
+		/// Number of invites still missing from the requirement after this session's invites are
+		/// counted, never below 0. For example, required 3 with 2 invited gives 1. The stored flag
+		/// is not considered here.
+		/// </summary>
+		private int GetOutstandingInvites(int required)
+		{
 			int numberInvited = FacebookService.instance.TotalInvitesThisSession;
-			bool b = PersistenceModel.main.getBool(rID);
-			return (required <= numberInvited) || b;
+			return System.Math.Max(0, required - numberInvited);
 		}
 		
 		void OnInviteComplete(IEvent evt)
@@ -323,6 +337,12 @@
 			{
 				PlayMod(lastModClicked);
 			}
+			else if(numberInvited > 0)
+			{
+				// Some invites went out but not enough, so say how many are still missing. Nobody
+				// invited is treated like a cancellation and stays silent.
+				ShowMessagePopup(FormatInviteRequest(lastModClicked), "OnInviteComplete");
+			}
 			//not worried if the last gate for speed mode, we'll go ahead with starting adventure for accuracy too...
 			lastModClicked = null;
 		}
@@ -337,25 +357,34 @@
 			// Only real failures show the error popup; a cancellation just clears lastModClicked.
 			if( !data.isCancelled)//throw an error window up
 			{
-				GameObject confirmCancelWindow = popupFactory.createAndAddPopup("AdvConfirmCancelWindow");
-				ConfirmCancelView view = confirmCancelWindow.GetComponent<ConfirmCancelView>();
-				if(view != null)
-				{
-					view.SetParams(new ConfirmParameters
-					{
-						message = stringService.Get("facebook_invite_gate_invite_error"), 
-						buttonLabel = stringService.Get("ok_button")
-					});
-				}
-				else
-				{
-					UnityEngine.Debug.LogError("MapConfirmMediator: OnInviteFailed: Couldn't find ConfirmView on popup");
-				}
+				ShowMessagePopup(stringService.Get("facebook_invite_gate_invite_error"), "OnInviteFailed");
 			}
 			//else, player cancelled, don't bother them...
 			lastModClicked = null;
 		}
 		
+		/// <summary>
+		/// Shows the confirm window with the given text and an OK button. The caller name is only
+		/// used in the error logged when the popup has no ConfirmCancelView.
+		/// </summary>
+		void ShowMessagePopup(string text, string caller)
+		{
+			GameObject messageWindow = popupFactory.createAndAddPopup("AdvConfirmCancelWindow");
+			ConfirmCancelView messageView = messageWindow.GetComponent<ConfirmCancelView>();
+			if(messageView != null)
+			{
+				messageView.SetParams(new ConfirmParameters
+				{
+					message = text,
+					buttonLabel = stringService.Get("ok_button")
+				});
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("MapConfirmMediator: " + caller + ": Couldn't find ConfirmView on popup");
+			}
+		}
+		
 		string getInviteTitle()
 		{
 			// Returns null when no mod is remembered or that mod has no recorded requirement.
@@ -365,7 +394,17 @@
 				return null;
 			}
 			
-			int recipients = System.Convert.ToInt32(modGateRequirements[lastModClicked]);
+			return FormatInviteRequest(lastModClicked);
+		}
+		
+		/// <summary>
+		/// Text asking for the invites a gated mod still needs, used as the invite title and as the
+		/// popup message after a partial invite. The mod must have an entry in
+		/// modGateRequirements.
+		/// </summary>
+		string FormatInviteRequest(string modType)
+		{
+			int recipients = System.Convert.ToInt32(modGateRequirements[modType]);
 			// Falls back to a generic phrase when the strings sheet has no entry for this activity
 			// name.
 			string adventureTitle = VIEW.RENRODEX.Common.Model.Globals.Instance.Get<string>("sheet.strings." + activity.name + ".text") ?? stringService.Get("facebook_invite_gate_this_adventure");
